When a clerk enters a statement name that another record already uses, the form says nothing as they leave the name field. The clash only comes up through an error box once the uniqueness check runs, when the rest of the form has probably been filled in. Show a short notice next to the name as soon as the field is left, giving the ID of the record that holds it, and withdraw it when the text changes. The existing check must keep refusing duplicates with the same message.

The form already knows how to recognise a name that is taken. `ExistNaziv` looks in `ctx.PartnerGotovina` for a row whose `NazivuIzvodu` equals the given text and whose `ID` differs from `rec.ID`, and if it finds one it raises an error box and returns true. The rule is right; what is awkward is when the user learns of it. `SetEvents` has an empty body, so leaving the name box triggers nothing from there.

`ExistNaziv` sits right below a method that ends by setting `RecData` and returning true, so it most likely guards the save. That means the clerk learns about the clash at the last step. The box is modal too: once it is dismissed, the ID it mentions is gone from the screen, although that ID is exactly what is needed to go and look at the other record.

The cause is that lookup and reporting are fused in one method. I cannot call `ExistNaziv` when the field is left, because every clash would then pop up a modal box in the middle of data entry, and again on each pass through the field. So I separate the two: `FindNaziv` answers which record holds the name, and `ExistNaziv` remains the place that complains and refuses.

For the early notice I want something passive. A small red label, `lblNazivInfo`, stays hidden until there is a clash and then reads "Naziv već postoji (ID=...)". Hanging the lookup on the validation engine would be another route, but that could turn a notice into a failed validation with effects on the form that I would have to check. A label blocks nothing, and the real decision stays in `ExistNaziv`.

I use `Leave` on `txtNaziv` rather than a lookup per keystroke. Each lookup is a query through `ctx`, and half-typed names are of no interest. `EditValueChanged` has the cheaper job of hiding the label, because the notice is about the text that was looked up and is no longer reliable once that text differs. If the clerk types the same name again, the next `Leave` brings the notice back.

Take a new record and an existing row with ID 12 named "UPLATA GOTOVINA". The clerk types that name and tabs on. At present nothing is shown; later `ExistNaziv("UPLATA GOTOVINA")` raises "Naziv 'UPLATA GOTOVINA' već postoji na potaku s ID=12! Naziv mora biti jedinstven" and returns true. With the change, tabbing on shows "Naziv već postoji (ID=12)" at once. If the clerk goes ahead anyway, the same box with the same text appears and the method still returns true.

Now take the row with ID 12 itself, opened for editing with its name left alone. The condition `x.ID != rec.ID` excludes it, so the lookup gives null, the label stays hidden and `ExistNaziv` returns false, as it does today. If the clerk changes the name to "UPLATA BLAGAJNA" and no row has it, the result is the same. Using one lookup for both moments matters here: two separate queries could drift apart, and the notice could then contradict the refusal.

The mode condition has to survive the split. Today the query runs only for `FormEditMode.New` and `FormEditMode.Edit`, and any other mode returns false without touching the data. `FindNaziv` returns null early for every other mode, which `ExistNaziv` turns into false. In such a mode, leaving the field therefore also causes no query and no notice.

An empty name box is skipped in the `Leave` handler, since there is no name to look up and emptying the box has already hidden the label through `EditValueChanged`. I do not put that condition into `FindNaziv`, because `ExistNaziv("")` runs the query today and I have no reason to alter what it answers. I also leave the comparison as it is, without trimming or case folding; how letter case is treated probably depends on the database, and both paths inherit the same treatment.

`ExistNaziv` updates the label as well. Some ways of triggering the check, a toolbar button for instance, may not take focus away from the text box, so `Leave` might not have fired yet. By setting the label before the box opens, the ID stays readable after the box is closed. If the name has become free in the meantime, the same call hides an outdated notice. The price is one extra query each time the field is left with text in it, and a database failure can now surface at that point too; I accept that for a lookup this small.

In the designer section the label needs the usual pieces: construction, properties, adding to `Controls`, and a `SetChildIndex` call like its neighbours, so that it is not left behind anything the base form places there. It starts with `Visible = false`, so the form looks unchanged until a clash is found. I place it at 560, 150, intended as the space to the right of the name box, and the fit with a long ID still has to be checked on the running form. The rest of the program refers to this form by its type in `EditableFormType`, and neither the type nor its constructor signature changes.

Tests should pin down both halves. With a row of ID 12 present, leaving the field with its name shows the label with that ID and opens no box; changing one character hides it; an unused name and the record's own name keep it hidden. Separately, `ExistNaziv` should still return true with the full message on a clash and false otherwise, and a mode other than New or Edit should run no query at either moment. The designer part needs only a look at the form.

@@ -24,6 +24,7 @@
         private EditButtonHolder edtPar_;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.TextEdit txtNaziv;
+        private DevExpress.XtraEditors.LabelControl lblNazivInfo;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private System.Windows.Forms.Label label20;
         private DevExpress.XtraEditors.LabelControl lblPar;
@@ -48,6 +49,21 @@
 
         private void SetEvents()
         {
+            txtNaziv.EditValueChanged += txtNaziv_EditValueChanged;
+            txtNaziv.Leave += txtNaziv_Leave;
+        }
+
+        private void txtNaziv_EditValueChanged(object sender, EventArgs e)
+        {
+            // The notice belongs to the text that was looked up, so any change withdraws it.
+            ShowNazivInfo(null);
+        }
+
+        private void txtNaziv_Leave(object sender, EventArgs e)
+        {
+            // An empty box holds no name to look up.
+            if (!string.IsNullOrEmpty(txtNaziv.Text))
+                ShowNazivInfo(FindNaziv(txtNaziv.Text));
         }
 
         public override void InitEditors()
@@ -110,19 +126,39 @@
         }
         private bool ExistNaziv(string naziv)
         {
+            var postojeca = FindNaziv(naziv);
+            // Set before the message box, so the ID stays readable after the box is closed.
+            ShowNazivInfo(postojeca);
+            if (postojeca == null)
+                return false;
+
+            CALNELIA.Utility.Util.MBoxErr(string.Format("Naziv '{0}' već postoji na potaku s ID={1}! Naziv mora biti jedinstven", naziv, postojeca.ID));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns another record that already uses the name, or null when the name is free.
+        /// </summary>
+        private PartnerGotovina FindNaziv(string naziv)
+        {
             // In any other mode no query runs and the name is treated as free.
-            if (EditMode == FormEditMode.New || EditMode == FormEditMode.Edit)
-            {
-                // Excluding the record's own ID lets an edited record keep its current name
-                // without matching itself.
-                var postojeca = ctx.PartnerGotovina.Where(x => x.NazivuIzvodu == naziv && x.ID != rec.ID).FirstOrDefault();
-                if (postojeca != null)
-                {
-                    CALNELIA.Utility.Util.MBoxErr(string.Format("Naziv '{0}' već postoji na potaku s ID={1}! Naziv mora biti jedinstven", naziv, postojeca.ID));
-                    return true;
-                }
-            }
-            return false;
+            if (EditMode != FormEditMode.New && EditMode != FormEditMode.Edit)
+                return null;
+
+            // Excluding the record's own ID lets an edited record keep its current name
+            // without matching itself.
+            return ctx.PartnerGotovina.Where(x => x.NazivuIzvodu == naziv && x.ID != rec.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows which record holds the name; null hides the notice. It informs only and blocks
+        /// nothing.
+        /// </summary>
+        private void ShowNazivInfo(PartnerGotovina postojeca)
+        {
+            if (postojeca != null)
+                lblNazivInfo.Text = string.Format("Naziv već postoji (ID={0})", postojeca.ID);
+            lblNazivInfo.Visible = postojeca != null;
         }
 
         public override void SetValidators()
@@ -175,6 +211,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lkpNP = new DevExpress.XtraEditors.GridLookUpEdit();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lblNazivInfo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtNaziv.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpNP.Properties)).BeginInit();
@@ -204,6 +241,16 @@
             this.labelControl4.Size = new System.Drawing.Size(69, 13);
             this.labelControl4.TabIndex = 74;
             this.labelControl4.Text = "Naziv u izvodu";
+            // 
+            // lblNazivInfo
+            // 
+            this.lblNazivInfo.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblNazivInfo.Location = new System.Drawing.Point(560, 150);
+            this.lblNazivInfo.Name = "lblNazivInfo";
+            this.lblNazivInfo.Size = new System.Drawing.Size(88, 13);
+            this.lblNazivInfo.TabIndex = 128;
+            this.lblNazivInfo.Text = "Naziv već postoji";
+            this.lblNazivInfo.Visible = false;
             // 
             // label20
             // 
@@ -274,6 +321,7 @@
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.txtNaziv);
             this.Controls.Add(this.labelControl4);
+            this.Controls.Add(this.lblNazivInfo);
             this.Name = "EditPartnerGotovina";
             this.Text = "EditBanka";
             this.Controls.SetChildIndex(this.labelControl4, 0);
@@ -284,6 +332,7 @@
             this.Controls.SetChildIndex(this.label20, 0);
             this.Controls.SetChildIndex(this.lkpNP, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
+            this.Controls.SetChildIndex(this.lblNazivInfo, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtNaziv.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPar.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpNP.Properties)).EndInit();
